A customer's compliments each carry a compliment number, and the collection can already report the largest one in use. Every lookup by value, though, goes by database ID: finding, removing, and checking for presence among current or deleted compliments. Code that holds only a compliment number has to walk the collection itself, and passing the number where an ID is expected compiles and quietly gives the wrong answer. Please let callers find, remove and check for compliments by number, including those marked for deletion. Existing ID-based and positional access must keep behaving exactly as it does now.

The collection treats a compliment's ID as its only searchable value. Its documentation describes retrieving the compliment that has a given ID, removing the one with the corresponding ID, and checking whether the indicated ID is present, either in the collection or in its deleted list. Yet each compliment also has a Number, and the class itself documents a method that picks the largest compliment number, with -1 for an empty collection. So the number matters here, but there is no way to go from a number back to the compliment that carries it.

The gap is worse than a missing convenience because both values are integers. Remove(int ID) accepts a compliment number without complaint from the compiler, and so does the indexer, which takes a position. Three different meanings of an int meet in one class, and only the parameter names tell them apart. A caller who confuses them gets no error at compile time, only a missing result, an out-of-range exception from the indexer or, by bad luck, the wrong compliment.

Take a customer with two compliments: ID 41 with number 3, and ID 42 with number 7. Today CustomerComplimentByID(7) gives null, because nothing has ID 7, and Remove(7) leaves both in place for the same reason. The caller who means number 7 has to loop over the collection and compare Number by hand. With number-based access, CustomerComplimentByNumber(7) returns the compliment with ID 42, RemoveByNumber(7) removes that one, and ContainsNumber(7) answers true beforehand and false afterwards.

I want the new members to have names that say Number rather than be further overloads. An overload is not even possible for the plain integer case, since Remove(int) already means an ID and a second method with the same signature will not compile. A flag such as Remove(7, true) would compile but says nothing at the point of call. Distinct names also leave every existing signature untouched, so code that passes an ID today binds to the same method with the same result.

Another route would be to make the ID lookups fall back to the number when no ID matches. I reject that: it turns a clean miss into a possible wrong hit. In the example, Remove(7) would suddenly delete compliment 42 for a caller who really means an ID that is already gone. Callers that rely on a miss being harmless must keep getting it.

All four operations ask the same question of a list: which is the first compliment whose Number equals this value? I therefore put the loop in one private static method, FindByNumber, which takes the list as an IList. The current items and the deleted items can then both go through it, and the two lookups cannot drift apart in how they compare. The comparison is a plain integer equality, which suits the property because the class already treats it as an int when it looks for the largest.

The deleted side deserves its own check. A compliment that is marked for deletion but not yet saved probably still has its row, and so its number, in the database. The largest-number method is documented as covering the compliments in this collection, so it says nothing about the deleted ones. With numbers 3 and 4, removing 4 leaves 3 as the largest, and a caller who adds one to it arrives at 4 again. ContainsDeletedNumber(4) lets such a caller notice the overlap. I do not change how the largest number is worked out, because Customer uses that value and a different answer there would be a separate decision.

Removal needs a little care. RemoveByNumber first finishes the search and only then calls the existing Remove with the compliment it found, so the list is never altered while it is being enumerated. When no compliment has the number, FindByNumber gives null and nothing happens, which matches the quiet way the class is meant to treat an unknown ID. Going through the existing Remove also means that whatever it does with a compliment applies equally here; I do not want a second removal path with rules of its own.

That reuse carries one dependency. Remove works from the compliment object, and the choice of which entry goes probably rests on how CustomerCompliment defines equality. If two unsaved compliments compare equal while carrying different numbers, the first equal one could be taken instead. Whether that can arise still has to be checked in CustomerCompliment, and if it can, removal by object has the same trouble already. I would rather see it settled there than worked around in this one method.

Nothing in the collection guarantees that numbers are unique, so the behaviour for duplicates has to be stated. FindByNumber returns the first match in list order, and RemoveByNumber takes out at most one compliment per call. Two compliments numbered 3 therefore need two calls to clear. Removing every match at once would be a surprising amount of deletion for a method that reads as the counterpart of Remove by ID, so the documentation spells out that only the first is affected. A search for -1, the value the largest-number method gives for an empty collection, is not special either: it simply finds nothing unless some compliment really has that number.

The indexer's documentation also needs a sentence. It speaks of the given index within the collection, which is correct but leaves room for confusion now that an integer can be a position, an ID or a number. Saying outright that the index is a position costs nothing and changes no behaviour. For the two-item example, number 7 is well past the last position, which shows how little the two have to do with each other.

A test should build a collection whose IDs and numbers differ, as with 41 and 42 against 3 and 7, so that a mix-up cannot pass by accident. It should pin down that a lookup by number returns the right compliment, that an unknown number yields null or false, and that removing an unknown number leaves the count alone. It should also check that a saved compliment removed by number shows up in ContainsDeletedNumber and no longer in ContainsNumber, that only one of two duplicates goes per call, and that the ID-based methods still miss when handed a number.

@@ -25,6 +25,18 @@
 
         /// <summary>
         /// Retrieves the <see cref="CustomerCompliment"/> in this collection that has the
+        /// given compliment number
+        /// </summary>
+        /// <param name="number">The compliment number to search for</param>
+        /// <returns>The first <see cref="CustomerCompliment"/> with the given
+        /// number in this collection, if one is present, otherwise null.</returns>
+        public CustomerCompliment CustomerComplimentByNumber(int number)
+        {
+            return FindByNumber(List, number);
+        }
+
+        /// <summary>
+        /// Retrieves the <see cref="CustomerCompliment"/> in this collection that has the
         /// given ID
         /// </summary>
         /// <returns>The <see cref="CustomerCompliment"/> with the given
@@ -43,7 +55,8 @@
 
         /// <summary>
 		/// Return the <see cref="CustomerCompliment"/> at the given index
-		/// within the collection
+		/// within the collection. The index is the position in the list, not the
+		/// ID or the number of the compliment.
 		/// </summary>
 		/// <returns>A <see cref="CustomerCompliment"/> from this collection</returns>
 		public CustomerCompliment this[int index]
@@ -90,6 +103,21 @@
 
         /// <summary>
         /// Removes the <see cref="CustomerCompliment"/> with the corresponding
+        /// compliment number from the collection. Only the first match is removed; if no
+        /// compliment has the number, nothing happens.
+        /// </summary>
+        /// <param name="number">Number of the <see cref="CustomerCompliment"/> to remove</param>
+        public void RemoveByNumber(int number)
+        {
+            CustomerCompliment customerCompliment = FindByNumber(List, number);
+            if (customerCompliment != null)
+            {
+                Remove(customerCompliment);
+            }
+        }
+
+        /// <summary>
+        /// Removes the <see cref="CustomerCompliment"/> with the corresponding
         /// ID value from the collection
         /// </summary>
         /// <param name="ID">ID of the <see cref="CustomerCompliment"/> to remove</param>
@@ -105,6 +133,24 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the first <see cref="CustomerCompliment"/> with the given number in a list
+        /// </summary>
+        /// <param name="items">The list to search, either the current or the deleted items</param>
+        /// <param name="number">The compliment number to search for</param>
+        /// <returns>The first match in list order, or null if no item has the number</returns>
+        private static CustomerCompliment FindByNumber(IList items, int number)
+        {
+            foreach (CustomerCompliment customerCompliment in items)
+            {
+                if (customerCompliment.Number == number)
+                {
+                    return customerCompliment;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -174,6 +220,19 @@
 
         /// <summary>
         /// Checks if an <see cref="CustomerCompliment"/> with the indicated
+        /// value for the <b>Number</b> property is present in the collection
+        /// </summary>
+        /// <param name="number">The <b>Number</b> value of the <see cref="CustomerCompliment"/>
+        /// to search for</param>
+        /// <returns>True if a <see cref="CustomerCompliment"/> with the number is present in
+        /// the collection, otherwise false</returns>
+        public bool ContainsNumber(int number)
+        {
+            return FindByNumber(List, number) != null;
+        }
+
+        /// <summary>
+        /// Checks if an <see cref="CustomerCompliment"/> with the indicated
         /// value for the <b>ID</b> property is present in the collection
         /// </summary>
         /// <param name="ID">The <b>ID</b> value of the <see cref="CustomerCompliment"/>
@@ -210,6 +269,19 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Checks if an <see cref="CustomerCompliment"/> with the indicated
+        /// value for the <b>Number</b> property is present in the deleted list for this collection
+        /// </summary>
+        /// <param name="number">The <b>Number</b> value of the <see cref="CustomerCompliment"/>
+        /// to search for</param>
+        /// <returns>True if a <see cref="CustomerCompliment"/> with the number is present in
+        /// the deleted list, otherwise false</returns>
+        public bool ContainsDeletedNumber(int number)
+        {
+            return FindByNumber(deletedList, number) != null;
         }
 
         /// <summary>
